In the DCB extension versions dialog, pressing Enter closes the window without telling listeners that the user confirmed, so keyboard users are treated as if they had cancelled. Enter should count as pressing OK, including the OK notification. Esc should keep closing the dialog silently.

ProcessCmdKey currently handles Keys.Escape and Keys.Return in a single condition: either key calls Close() and returns true. The comment there says outright that neither key raises ButtonOkClick. Because the key is consumed at this point, Return never reaches the OK button, even when that button has focus. Somebody who confirms with the keyboard therefore gets the result of a dismissal, and a ButtonOkClick subscriber has no way to know the difference.

The two keys mean different things, so I separate them. For Return I call OnOkButtonClick, which already invokes ButtonOkClick and closes the dialog, so mouse and keyboard share one path. I pass OkButton as the sender and EventArgs.Empty as the arguments, so a subscriber that looks at the sender finds the button. Letting Return fall through to base.ProcessCmdKey is the other obvious route, but then the outcome would depend on which control has focus, and the grid might well swallow the key. Raising the event directly inside ProcessCmdKey would work too, but would duplicate the handler.

With keyData equal to Keys.Return, the present lines run Close() and no subscriber is called; the new lines run OnOkButtonClick once, and the dialog closes from there. With Keys.Escape, both versions only run Close() and return true. Returning true after Return still matters: it stops a focused OK button from also acting on the key and raising the event twice. Shift+Return matches neither comparison, before or after, and still goes to the base class.

The caller creates the dialog in a using block around the version list; if it subscribes to ButtonOkClick, its handler will now run for Return as well, which is the purpose. The comments on the event and on the handler speak only of the button, so they need to mention Return. A test should pin down one ButtonOkClick for Return, none for Escape, and a closed dialog in both cases.

@@ -19,7 +19,7 @@
         private readonly DcbExtensionVersionsViewData m_DcbExtensionVersionViewData;
 
         /// <summary>
-        /// Raised when OK button is pressed.
+        /// Raised when the dialog is confirmed with the OK button or the "Return" key.
         /// </summary>
         public event EventHandler ButtonOkClick;
 
@@ -35,12 +35,22 @@
         }
 
         /// <inheritdoc />
-        /// <remarks> Allows closing the dialog with "Esc" key. </remarks>
+        /// <remarks>
+        /// Allows confirming the dialog with "Return" key and closing it without confirmation
+        /// with "Esc" key.
+        /// </remarks>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Return also closes the dialog. Neither key raises ButtonOkClick; only the OK button
-            // does.
-            if (keyData == Keys.Escape || keyData == Keys.Return)
+            // Return acts like the OK button. The key is reported as handled, so that a focused
+            // OK button does not raise ButtonOkClick a second time.
+            if (keyData == Keys.Return)
+            {
+                OnOkButtonClick(OkButton, EventArgs.Empty);
+                return true;
+            }
+
+            // Escape only closes the dialog and does not raise ButtonOkClick.
+            if (keyData == Keys.Escape)
             {
                 Close();
                 return true;
@@ -241,7 +251,7 @@
         }
 
         /// <summary>
-        /// Called when OK button is pressed. Invokes ButtonOkClick event and closes the dialog.
+        /// Called when OK button or "Return" key is pressed. Invokes ButtonOkClick event and closes the dialog.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Event arguments.</param>
